The event helpers can only fire events and forget them. Some actions should let subscribers veto them first, such as opening a card view or a selector. Today a caller can pass a CancelEventArgs through the generic overload and read Cancel afterwards. That has two problems: every handler still runs after one has already said no, and a later handler can quietly set Cancel back to false. We want a supported way to raise a cancelable event and get back whether it was cancelled. The first veto should stop the remaining handlers. Building the args lazily should still work, and an event with no subscribers should simply report that it was not cancelled.

Every overload in SafeRaise follows the same shape, either directly or by forwarding to the generic overload. It checks whether the delegate is null and, if not, invokes it once as a multicast delegate. The return type is always void. The lazy overload differs only in calling the GetEventArgs factory inside the null check, so args are never built for an event with no listeners. Nothing here lets the raiser learn how subscribers reacted.

For notifications like CardChanged or ItemDeleted that is correct. For events announcing something about to happen, the raiser needs an answer. The controls that use this helper, such as CardSelector and SettingsSelector, probably have opening moments where a page may want to refuse.

The workaround the file allows today is to call Raise<T> with T as CancelEventArgs, keep a reference to the args and read Cancel afterwards. Take two handlers, A then B, where A sets Cancel to true and B does some work. Under the present lines the multicast invocation runs A and then B. B's work happens even though A refused, and the caller finds Cancel true. If B also writes Cancel = false, perhaps because it assigns the flag instead of only setting it, the caller finds false and goes ahead against A's veto. The multicast call gives no chance to stop between handlers.

I'll add a RaiseCancelable family that returns bool. It walks eventToRaise.GetInvocationList() in subscription order, invokes each handler with the same args, and returns true as soon as args.Cancel is true. With A and B from above, the new call runs only A and returns true. B never runs, and nothing can undo the veto. With a single handler that leaves Cancel alone, it returns false, and the caller proceeds exactly as it would after a plain Raise.

I considered a simpler design: invoke the multicast delegate as usual and then return args.Cancel. It is shorter, but it keeps both flaws that motivate the feature. Stopping at the first veto is the behaviour worth having.

The overloads mirror the existing ones:
- a two-argument form for EventHandler<CancelEventArgs> that creates fresh CancelEventArgs, so a caller needs no args type;
- a generic form taking T args where T derives from CancelEventArgs, for args that carry extra data;
- a generic form taking GetEventArgs<T>, keeping the lazy construction the file already offers.

GetEventArgs<T> only requires T : EventArgs, and CancelEventArgs derives from EventArgs, so the existing delegate type serves without change. The loop lives in one private helper so the three overloads cannot drift apart. The new type needs a using for System.ComponentModel, and I'll widen the class summary to mention cancelable events. The factory delegate's comment currently speaks of "the lazy overload" in the singular, which would become false, so I'll make it plural.

Edge cases:
- When eventToRaise is null, the two-argument and lazy forms return false. The lazy form does not call the factory, keeping the promise the existing lazy overload makes.
- The form that takes ready-made args returns args.Cancel when nobody is subscribed. A caller that pre-sets Cancel to true therefore still sees true.
- When handlers exist, the check happens after each call. The first handler always runs, and a pre-set true survives only if that handler leaves it alone.
- Null args, or a factory returning null, will throw when Cancel is read. This matches the delegate's stated contract that the factory must return a non-null object.
- A handler that throws still propagates as it does today, and the handlers after it do not run.

Overload resolution stays unambiguous. A lambda cannot convert to a class type T, so the lazy and direct generic forms separate the same way the existing Raise overloads do, and the two-argument form differs in arity.

The existing Raise overloads are untouched, so every current call site compiles and behaves as before. This includes the EventHandler calls with null or this as the sender and the lazy calls with SelectedItemChangedEventArgs. Nothing persisted or shared with a server is involved.

A test should pin down several cases:
- With two subscribers where the first cancels, the second is never invoked and the result is true.
- With two subscribers where neither cancels, both run in order and the result is false.
- With no subscribers, the lazy form returns false and never calls its factory.
- The direct form with no subscribers returns whatever Cancel the caller passed in.
- A later handler clearing Cancel can no longer overturn an earlier veto, because it never runs.

@@ -1,10 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace NORROVIO.ScoreCenter.Common
 {
     // Encapsulate checking for null so we can always safely raise the event.
     /// <summary>
-    /// Defines methods to safely raise events.
+    /// Defines methods to safely raise events, including cancelable events whose subscribers can veto an action.
     /// </summary>
     internal static class SafeRaise
     {
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Safely raises a cancelable event and reports whether a subscriber cancelled it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in subscription order; once one of them sets <see cref="CancelEventArgs.Cancel"/>,
+        /// the remaining handlers are not invoked.
+        /// </remarks>
+        /// <param name="eventToRaise"><see cref="EventHandler"/> to raise.</param>
+        /// <param name="sender">Sender object.</param>
+        /// <returns>True if a subscriber cancelled the event; otherwise false.</returns>
+        public static bool RaiseCancelable(EventHandler<CancelEventArgs> eventToRaise, object sender)
+        {
+            if (eventToRaise == null)
+                return false;
+            return RaiseUntilCancelled(eventToRaise, sender, new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Safely raises a cancelable event and reports whether it ended up cancelled.
+        /// </summary>
+        /// <typeparam name="T">Type of <see cref="CancelEventArgs"/>.</typeparam>
+        /// <param name="eventToRaise"><see cref="EventHandler"/> to raise.</param>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="args">Non-null <see cref="CancelEventArgs"/> to pass to the event.</param>
+        /// <returns>The value of <see cref="CancelEventArgs.Cancel"/> once raising stops.</returns>
+        public static bool RaiseCancelable<T>(EventHandler<T> eventToRaise, object sender, T args) where T : CancelEventArgs
+        {
+            if (eventToRaise == null)
+                return args.Cancel;
+            return RaiseUntilCancelled(eventToRaise, sender, args);
+        }
+
+        /// <summary>
         /// Safely raises the provided event, provided a function for computing the EventArgs.
         /// </summary>
         /// <typeparam name="T">Type of <see cref="EventArgs"/>.</typeparam>
@@ -63,6 +96,22 @@
         }
 
         /// <summary>
+        /// Safely raises a cancelable event, computing its args only when a handler is attached.
+        /// </summary>
+        /// <typeparam name="T">Type of <see cref="CancelEventArgs"/>.</typeparam>
+        /// <param name="eventToRaise"><see cref="EventHandler"/> to raise.</param>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="getEventArgs">The function to compute the EventArgs to pass the raised event, if needed.</param>
+        /// <returns>True if a subscriber cancelled the event; otherwise false.</returns>
+        public static bool RaiseCancelable<T>(EventHandler<T> eventToRaise, object sender, GetEventArgs<T> getEventArgs)
+            where T : CancelEventArgs
+        {
+            if (eventToRaise == null)
+                return false;
+            return RaiseUntilCancelled(eventToRaise, sender, getEventArgs());
+        }
+
+        /// <summary>
         /// Safely raises the provided event.
         /// </summary>
         /// <param name="eventToRaise"><see cref="EventHandler"/> to raise.</param>
@@ -74,8 +123,21 @@
                 eventToRaise(sender, args);
         }
 
+        // Invokes each handler in turn and stops at the first one that cancels.
+        private static bool RaiseUntilCancelled<T>(EventHandler<T> eventToRaise, object sender, T args)
+            where T : CancelEventArgs
+        {
+            foreach (EventHandler<T> handler in eventToRaise.GetInvocationList())
+            {
+                handler(sender, args);
+                if (args.Cancel)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Factory used by the lazy overload; it must return a non-null args object of type T.
+        /// Factory used by the lazy overloads; it must return a non-null args object of type T.
         /// </summary>
         public delegate T GetEventArgs<T>() where T : EventArgs;
     }
